The link diagnostics only carry totals. CRC errors, sequence errors, send retries and the message counts of a VE or CNode keep growing, so a high figure does not say whether a fault is happening now or happened long ago. Given two diagnostic records taken at different times, it should be possible to get the counts for the period between them: for a VE's messages, for a CNode and for each VE connected to it. A counter that restarted in between must not give a negative figure. The existing totals and the serialized fields must stay as they are.

The records hold plain int counters and nothing that relates one reading to another. Copying a CMmcMessageDiag carries ReqRespCount, StopCount and StopRespCount over exactly as they stand, and a CMmcConnectedVe is just a Name with a RecvCount and a SendCount. Whoever reads them sees a total. The screens print such totals directly, for instance CrcErrors of a node and SeqErrors of a VE, so a large number there could be an old burst or a fault in progress.

An example makes the gap concrete. Suppose a node record has CrcErrors at 400 and a later one has 403. Today the later record says 403 and leaves the reader to remember the 400. What matters for fault finding is the 3. With the new Since on CMmcCNodeInfo, calling it on the later record with the earlier one as argument gives a record whose CrcErrors is 3.

I want the result to have the same type as the input. CMmcMessageDiag.Since returns a CMmcMessageDiag and CMmcCNodeInfo.Since returns a CMmcCNodeInfo with the same CNodeNr and IpAddress. Code that already fills text boxes or a grid from such a record can then take the period record instead. A separate type for differences would repeat all the field names and need its own display code.

The other obvious route is to store a "recent" count next to each total. I reject it because these classes are marked Serializable, and new fields would alter what gets written. It would also force one choice of period on every reader. Two records plus a method leave the period to the caller, and methods add nothing to field-based serialization. I use methods and not properties so that a serializer that looks at properties finds nothing new either.

Plain subtraction is not good enough when a counter starts again from zero. If SeqErrors was 400 and is now 7, subtracting gives -393, which means nothing. CountSince treats a non-negative total below the earlier one as restarted and returns 7, since all of those were counted after the restart. This is judged per counter, so a counter that restarts and has already climbed past its earlier value is still under-reported. From two ints alone that cannot be told apart from normal growth, and I accept it.

The opposite case is a counter that runs past int.MaxValue, which a busy link left up for long enough could probably reach. The total then turns negative. Going from int.MaxValue to int.MinValue is one more message, and the unchecked subtraction gives exactly 1. That is why the restart test also requires current to be at least zero. A restart straight after a wrapped, negative total would give a wrong figure, but that takes two rare events in one period.

The first reading has nothing before it, so a null argument has to be acceptable. All the Since methods then compare against a fresh record full of zeros, which yields the totals. A record of something else must not serve as the earlier one: if a viewer switches from one VE to another, the difference between the two is nonsense. MessagesSince therefore compares Name, and the node method compares CNodeNr, and on a mismatch both fall back to the totals.

For the connected VEs the array position is not a safe key, because a VE joining or leaving can shift the others. I match by Name. A VE that is only in the later record gets its full counts, and one that is only in the earlier record does not appear. The result keeps the order and length of the later record, which matters because the grid on the node screen sizes itself from ConnectedVes.Length and reads by row. ConnectedVes is documented as null until assigned, so an unassigned array on the later record stays null in the result, and on the earlier one it counts as empty.

Neither input is altered. Each method builds a new object, so the earlier and later records can be kept and compared again with a third. No existing field or member changes, so current callers compile and read what they read now. The screens still show totals until one of them asks for a period, and whether some caller already computes such differences by itself still has to be checked.

Tests should pin the arithmetic first: 400 to 403 gives 3, 400 to 7 gives 7, equal totals give 0, and int.MaxValue to int.MinValue gives 1. Setting each of the eleven message counters to a distinct value would catch a crossed field name. For nodes, I would cover a null earlier record, a different CNodeNr, a reordered VE list, a newly connected VE and a null ConnectedVes on either side. For MessagesSince, a record with another Name should give the plain totals.

@@ -3,6 +3,7 @@
  * entries, a detailed VE record and per-node records. CMmcInfo groups arrays of CMmcVeInfo and
  * CMmcBgtInfo. CMmcFullVeInfo embeds a CMmcMessageDiag and an array of data interface entries.
  * CMmcCNodeInfo lists the VEs attached to a node, each with its own receive and send counts.
+ * The counters are totals; the Since methods give the counts between two records.
  */
 using System;
 
@@ -44,6 +45,37 @@
                 StopRespCount = StopRespCount
             };
         }
+
+        /// <summary>
+        /// Counts since an earlier record of the same link. Null means no earlier record and gives the totals.
+        /// </summary>
+        public CMmcMessageDiag Since(CMmcMessageDiag previous)
+        {
+            previous = previous ?? new CMmcMessageDiag();
+            return new CMmcMessageDiag()
+            {
+                RecvCount = CountSince(RecvCount, previous.RecvCount),
+                SendCount = CountSince(SendCount, previous.SendCount),
+                SeqErrors = CountSince(SeqErrors, previous.SeqErrors),
+                WatchdogCount = CountSince(WatchdogCount, previous.WatchdogCount),
+                WatchdogRespCount = CountSince(WatchdogRespCount, previous.WatchdogRespCount),
+                DiscCount = CountSince(DiscCount, previous.DiscCount),
+                DiscRespCount = CountSince(DiscRespCount, previous.DiscRespCount),
+                ReqCount = CountSince(ReqCount, previous.ReqCount),
+                ReqRespCount = CountSince(ReqRespCount, previous.ReqRespCount),
+                StopCount = CountSince(StopCount, previous.StopCount),
+                StopRespCount = CountSince(StopRespCount, previous.StopRespCount)
+            };
+        }
+
+        // A lower total means the counter restarted, so all of it is new. A negative total has
+        // run past int.MaxValue, where the unchecked subtraction still gives the right count.
+        internal static int CountSince(int current, int previous)
+        {
+            if (current >= 0 && current < previous)
+                return current;
+            return unchecked(current - previous);
+        }
     }
 
     [Serializable]
@@ -124,6 +156,13 @@
         /// Null until assigned, because the class has no constructor that allocates it.
         /// </summary>
         public CMmcVeDataInterface[] DataInterfaces;
+
+        // message counts since an earlier record; a record of another VE gives the totals
+        public CMmcMessageDiag MessagesSince(CMmcFullVeInfo previous)
+        {
+            bool sameVe = previous != null && previous.Name == Name;
+            return MessageDiag.Since(sameVe ? previous.MessageDiag : null);
+        }
     }
 
     [Serializable]
@@ -135,6 +174,17 @@
             public string Name;
             public int RecvCount;
             public int SendCount;
+
+            public CMmcConnectedVe Since(CMmcConnectedVe previous)
+            {
+                previous = previous ?? new CMmcConnectedVe();
+                return new CMmcConnectedVe()
+                {
+                    Name = Name,
+                    RecvCount = CMmcMessageDiag.CountSince(RecvCount, previous.RecvCount),
+                    SendCount = CMmcMessageDiag.CountSince(SendCount, previous.SendCount)
+                };
+            }
         }
         public int CNodeNr;
         public string IpAddress;
@@ -148,5 +198,27 @@
         /// alongside the node-wide RecvCount and SendCount.
         /// </summary>
         public CMmcConnectedVe[] ConnectedVes;
+
+        /// <summary>
+        /// Counts since an earlier record; null or another node gives the totals. VEs are matched by name.
+        /// </summary>
+        public CMmcCNodeInfo Since(CMmcCNodeInfo previous)
+        {
+            if (previous == null || previous.CNodeNr != CNodeNr)
+                previous = new CMmcCNodeInfo();
+            CMmcConnectedVe[] before = previous.ConnectedVes ?? new CMmcConnectedVe[0];
+            return new CMmcCNodeInfo()
+            {
+                CNodeNr = CNodeNr,
+                IpAddress = IpAddress,
+                RecvCount = CMmcMessageDiag.CountSince(RecvCount, previous.RecvCount),
+                SendCount = CMmcMessageDiag.CountSince(SendCount, previous.SendCount),
+                CrcErrors = CMmcMessageDiag.CountSince(CrcErrors, previous.CrcErrors),
+                SendRetries = CMmcMessageDiag.CountSince(SendRetries, previous.SendRetries),
+                SendErrors = CMmcMessageDiag.CountSince(SendErrors, previous.SendErrors),
+                ConnectedVes = ConnectedVes == null ? null :
+                    Array.ConvertAll(ConnectedVes, ve => ve.Since(Array.Find(before, p => p.Name == ve.Name)))
+            };
+        }
     }
 }
